The file path test prints the streaming, persistent and data paths, the client config path and the DBF root, but never says whether any of them is usable. A wrong path looks just like a right one in the log, so someone has to compare it with the device by hand.

On start-up the test should also confirm that each location really exists and is the expected file or folder. It should end with one verdict that names every bad path. Locations inside an application package must not be reported as missing. The existing path lines should stay as they are.

What the test does with its paths today is print them. The line for the DBF root is typical: it passes the result of FileVars.GetDbfRootPath() straight into Log and forgets it, and the client config path just above is logged from a local and then left alone. Nothing in these lines asks the file system anything. A test of file paths that cannot fail on a bad path leaves its main question to whoever reads the output.

The gap matters most on a device, where the reader cannot simply open a folder next to the log. Suppose the client config path comes back as /data/client.config and no such file exists. Today the output is GetClientConfigPath=/data/client.config, which is exactly what a healthy setup would print. With the new check that line still appears, and after the five path lines comes an error reading 路径检查失败: GetClientConfigPath=/data/client.config, provided the other four paths are fine.

I do the checking after all five paths have been logged instead of mixing it into the log calls. That keeps the existing lines together and in their order, with the verdict at the end where it is easy to find. It also lets me collect failures in m_failedPaths and report them in a single error, so a broken setup with two wrong paths shows both at once. Stopping at the first failure would hide the second until the first is fixed.

Bare existence is too weak a question, because a folder sitting where the config file should be would pass. So every check states what it expects through a small PathKind. The config path must be a file; the streaming, persistent and DBF root paths must be directories. Application.dataPath is the odd one: it is a folder in the editor and in most players, but on Android it points at the apk itself. It therefore accepts either, since insisting on a directory would raise a false alarm on a perfectly good device. I treat a missing config file as a failure because the name GetClientConfigPath and the way it is logged suggest the test expects one there, though whether some setups legitimately run without it still has to be checked.

Android raises a second problem. There streamingAssetsPath is normally a location inside the package, something like jar:file:///data/app/demo.apk!/assets. System.IO cannot look inside that, so Directory.Exists returns false even when the assets are present. I recognise such locations by the :// they contain, count them in m_skippedPathCount and leave them out of the failures. With that value and four good paths, the closing message is 路径检查通过,跳过1个, so the reader can tell that one location was not examined and does not take the pass for more than it is.

The same rule skips any other URL-style path, including a plain file:// one that could in principle be converted and tested. I accept that for now: converting it means guessing what form the callers of FileVars want, and a visible skip is more honest than a wrong failure. An alternative would be to fetch packaged files with a web request, but that is asynchronous, works on single files and not on folders, and would turn a short start-up check into something much larger.

Null and empty paths need a little care. Calling Contains on a null string would throw and cut onAwake short, so the URL test checks for null first. After that, File.Exists and Directory.Exists both simply return false for null or an empty string, so such a path falls through to the failure list as a name with nothing after the equals sign, for instance GetDbfRootPath=. That is readable enough that I do not want a separate branch for it.

The DBF root is now held in a local so that the value logged and the value checked are the same one, and FileVars is asked for it only once. The summary at the top of the source describes the class as logging these paths, so it has to mention the check too. The only new dependencies are System.IO for the existence calls and System.Collections.Generic for the list. The callback for the package DBF keeps its body and messages; the new helpers simply follow it.

To pin this down by hand, I would run the scene in the editor with everything in place and expect the pass message with zero skipped. Then I would rename the config file and expect one error naming only GetClientConfigPath, and put a folder under that same name and expect the same error. On an Android build, the streaming path should be counted as skipped and the data path should pass as a file.

@@ -2,9 +2,12 @@
  * Sets up logging on awake and sends it to the on-screen debugger when one exists. It then
  * initializes the asset loader with the asset logger and installs the asset path map. After that
  * it logs Unity's streaming, persistent and data paths, plus the client config path and DBF root
- * path from FileVars. The two callbacks handle a config file load and a package DBF load. Each
+ * path from FileVars, then checks that these paths exist and reports the bad ones in one error.
+ * The two callbacks handle a config file load and a package DBF load. Each
  * logs an error on failure and returns; on success one logs the locale and the other logs success.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Common;
 using Cyvezo.Common;
@@ -19,7 +22,18 @@
 {
     public class TestFilePath : MainThread
     {
+        // What a checked path has to point at.
+        private enum PathKind
+        {
+            File,
+            Directory,
+            // Application.dataPath is a folder in most players, but the apk file on Android.
+            Either
+        }
+
         private ARPlayPackageResDbf m_pacakgeDbf;
+        private readonly List<string> m_failedPaths = new List<string>();
+        private int m_skippedPathCount;
 
         protected override void onAwake()
         {
@@ -51,7 +65,15 @@
             string path = FileVars.GetClientConfigPath();
             Log("GetClientConfigPath={0}", path);
 
-            Log("GetDbfRootPath={0}", FileVars.GetDbfRootPath());
+            string dbfRootPath = FileVars.GetDbfRootPath();
+            Log("GetDbfRootPath={0}", dbfRootPath);
+
+            CheckPath("streamingAssetsPath", Application.streamingAssetsPath, PathKind.Directory);
+            CheckPath("persistentDataPath", Application.persistentDataPath, PathKind.Directory);
+            CheckPath("dataPath", dataPath, PathKind.Either);
+            CheckPath("GetClientConfigPath", path, PathKind.File);
+            CheckPath("GetDbfRootPath", dbfRootPath, PathKind.Directory);
+            ReportPathCheck();
         }
 
         /// <summary>
@@ -82,6 +104,37 @@
 
             Log("PackageDbf 加载成功");
         }
+
+        /// <summary>
+        /// Records a failure when path does not exist as the expected kind. URL-style paths, such
+        /// as jar:file:// on Android, cannot be tested with System.IO and are only counted.
+        /// </summary>
+        private void CheckPath(string name, string path, PathKind kind)
+        {
+            if (path != null && path.Contains("://"))
+            {
+                m_skippedPathCount++;
+                return;
+            }
+
+            bool found = (kind != PathKind.Directory && File.Exists(path))
+                || (kind != PathKind.File && Directory.Exists(path));
+            if (!found)
+            {
+                m_failedPaths.Add(name + "=" + path);
+            }
+        }
+
+        private void ReportPathCheck()
+        {
+            if (m_failedPaths.Count > 0)
+            {
+                LogError("路径检查失败: " + string.Join(", ", m_failedPaths.ToArray()));
+                return;
+            }
+
+            Log(string.Format("路径检查通过,跳过{0}个", m_skippedPathCount));
+        }
     }
 
 }
